Text longer than one line is awkward to place in the game's font. The drawing helpers only ever break where the string already has a line break, so a long message runs on and callers have to split it and space the lines themselves. Text that does contain breaks is centred as a block, which leaves its shorter lines hanging to the left.

Let callers give a width, in screen units, at which text wraps between words, with or without a shadow. Lines of centred text should each be centred. Calls that give no width must not wrap.

Both drawing methods hand the whole string to a single `spritebatch.DrawString` call at `TopLeft`, plus one for the shadow. That call knows nothing about a maximum width, so a sentence stays on one line however long it is. It does honour a line feed, but it starts every line at the same X. The summary of `DrawJustifiedText` promises text centred across `Location.X`, and for a string with a line feed that holds only for the widest line, because `Size` is measured over the whole block.

Take a font where each character advances 6 pixels and draw "LEVEL\nUP" at scale 4, centred on X 512. The block is as wide as "LEVEL", which is 120, so both lines start at 452. "UP" is 48 wide and covers 452 to 500, so its middle sits at 476, 36 to the left of where it belongs. If each line is measured and moved in by half of what it lacks, "UP" gets (120 - 48) / 2 = 36, covers 488 to 536 and is centred on 512. "LEVEL" gets 0 and does not move.

The need for wrapping shows in the program around this. The trophy dice reward display, for one, draws an array of lines through `DrawJustifiedText` with a hand-picked step of 40 per line. Each caller that does so has to decide where lines break and how far apart they sit, although the font knows both. I want the helpers to take a width and do this work. Existing screens can move over later or stay as they are.

The width goes in as a last optional parameter, `WrapWidth`, on both methods, with 0 meaning no wrapping. Positional calls keep compiling and keep their meaning. I considered wrapping automatically at `ScreenSize.X` in `DrawTextWithDropShadow`, since it already has the screen at hand, but its summary promises that overlong text is moved left to end at the edge. Silently turning that into two lines could push text over whatever sits below it, so wrapping stays a caller's choice. Shrinking the text is the other route, but small pixel fonts read badly at odd scales and it does nothing for real sentences.

Units matter. Callers think in the units of `Location`, so the measured width has to be multiplied by `Scale` before it is compared with `WrapWidth`. In `DrawJustifiedText` the player box option also changes `Scale`, so the wrapping has to come after that multiplication and before `Size` is measured. Then `Size` describes the wrapped block, and everything derived from it, such as the vertical centring, follows without further work. In `DrawTextWithDropShadow` it comes first for the same reason, and the move away from the right edge then judges the wrapped width.

The wrapping itself is greedy: split on line feeds first so that breaks the caller wrote survive, then add words to a line until the next one would make it too wide. With the same 6 pixel font at scale 3, "THE BRIDGE IS STILL BROKEN" is 26 characters and 468 wide. Centred on 512, it runs from 278 to 746 today. With a width of 300, "THE BRIDGE IS" measures 234 and adding "STILL" would make it 342, so the line breaks there. The second line, "STILL BROKEN", is 216. The first line starts at 395 and the second at 404, both centred on 512.

A single word wider than the limit has nowhere to break, so it keeps a line to itself and overruns. Breaking inside words would need hyphenation rules that differ by language. The flip side is that a language written without spaces does not wrap at all, which I accept and state in the summary. Doubled spaces produce an empty word, so a wrapped line can begin or end with a space; that is harmless, if slightly off centre.

`JustifyToMessageLength` needs care. It places the text as if it were as wide as `MessageLength`, precisely so that a counting number does not shift as digits change. Centring its lines individually would add movement that the option exists to prevent, so with a message length in effect the lines stay flush left. When the flag is set but `MessageLength` is null, `JustifySize` falls back to `Size`, and ordinary centring is right. In the shadow method, lines are centred only under `CentreHorizontally`.

Drawing line by line means stepping down by `Font.LineSpacing * Scale`, which is the step `DrawString` itself uses for a line feed, so flush-left text with breaks should land where it does now. I draw the whole shadow pass before the text pass, so no line's shadow falls over another line's letters. The one visible difference for existing calls is that centred strings that already contain line breaks get their shorter lines centred; single lines get an offset of 0.

A test should pin the break positions for a known font: text exactly as wide as the limit stays whole, a caller's own breaks survive, an overlong word stands alone, and a width of 0 returns the string untouched. Positions are worth checking for a two-line centred string and for one held to a message length. Wrapping measures again on every draw, which is probably fine for the short messages here.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,16 +16,20 @@
         /// well; otherwise Location.Y is its top. With JustifyToMessageLength it is placed as if it
         /// were as wide as MessageLength, so a counting number does not shift as its digits change.
         /// JustCalculateDontDraw works out the placing without drawing. playerBoxFontScalar sizes
-        /// the text to the screen's height ratio, as the player boxes are.
+        /// the text to the screen's height ratio, as the player boxes are. A WrapWidth above 0 breaks
+        /// the text between words to fit that width, in the units of Location. Each line is centred
+        /// on its own, except that lines placed by MessageLength all start at the left of its width.
         /// </summary>
         internal static void DrawJustifiedText(string Text, float Scale, Vector2 Location, Color colour, float Alpha, SpriteFont Font, SpriteBatch spritebatch,
             bool DropShadow = false, bool CentreVertically = true, string MessageLength = null, bool JustifyToMessageLength = false,
-            bool JustCalculateDontDraw = false, bool playerBoxFontScalar = false)
+            bool JustCalculateDontDraw = false, bool playerBoxFontScalar = false, float WrapWidth = 0f)
         {
             if (playerBoxFontScalar)
             {
                 Scale *= Game1.ScreenRationReductionMultiplier.Y;
             }
+            Text = WrapToWidth(Text, Scale, WrapWidth, Font);
+            bool CentreLines = !JustifyToMessageLength || MessageLength == null;
             Vector2 Size = Font.MeasureString(Text) * Scale;
             Vector2 JustifySize = (JustifyToMessageLength && MessageLength != null) ? Font.MeasureString(MessageLength) * Scale : Size;
 
@@ -36,19 +41,23 @@
             }
             if (DropShadow)
             {
-                spritebatch.DrawString(Font, Text, TopLeft + new Vector2(Scale), Color.Black * Alpha, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+                DrawLines(Text, Scale, TopLeft + new Vector2(Scale), Size.X, CentreLines, Color.Black * Alpha, Font, spritebatch);
             }
-            spritebatch.DrawString(Font, Text, TopLeft, colour * Alpha, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+            DrawLines(Text, Scale, TopLeft, Size.X, CentreLines, colour * Alpha, Font, spritebatch);
         }
 
         /// <summary>
         /// Draws the text from Location with a black copy behind it, ShadowDistance font pixels down
         /// and right at ShadowAlpha. Text that starts on a screen of ScreenSize but would run past
         /// its right edge is moved left to end at the edge; text placed off screen is left there.
+        /// A WrapWidth above 0 breaks the text between words to fit that width, in the units of
+        /// Location. With CentreHorizontally each line is centred on its own.
         /// </summary>
         internal static void DrawTextWithDropShadow(string Text, float Scale, Vector2 Location, Color colour, float Alpha, SpriteFont Font, SpriteBatch spritebatch, Vector2 ScreenSize,
-            bool DrawShadow = true, bool CentreHorizontally = false, bool CentreVertically = false, float ShadowAlpha = 1f, int ShadowDistance = 1)
+            bool DrawShadow = true, bool CentreHorizontally = false, bool CentreVertically = false, float ShadowAlpha = 1f, int ShadowDistance = 1,
+            float WrapWidth = 0f)
         {
+            Text = WrapToWidth(Text, Scale, WrapWidth, Font);
             Vector2 Size = Font.MeasureString(Text) * Scale;
             Vector2 TopLeft = Location;
             if (CentreHorizontally)
@@ -66,9 +75,9 @@
 
             if (DrawShadow)
             {
-                spritebatch.DrawString(Font, Text, TopLeft + new Vector2(ShadowDistance * Scale), Color.Black * (Alpha * ShadowAlpha), 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+                DrawLines(Text, Scale, TopLeft + new Vector2(ShadowDistance * Scale), Size.X, CentreHorizontally, Color.Black * (Alpha * ShadowAlpha), Font, spritebatch);
             }
-            spritebatch.DrawString(Font, Text, TopLeft, colour * Alpha, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+            DrawLines(Text, Scale, TopLeft, Size.X, CentreHorizontally, colour * Alpha, Font, spritebatch);
         }
 
         /// <summary>
@@ -85,5 +94,58 @@
             float Factor = Font.MeasureString(FitToThisText).X / TextWidth;
             return OnlyShrink ? Math.Min(1f, Factor) : Factor;
         }
+
+        /// <summary>
+        /// Breaks the text at spaces so that no line is wider than WrapWidth once scaled. Line breaks
+        /// already in the text are kept. A word too wide by itself gets its own line and overruns.
+        /// A WrapWidth of 0 or less leaves the text as it is.
+        /// </summary>
+        private static string WrapToWidth(string Text, float Scale, float WrapWidth, SpriteFont Font)
+        {
+            if (WrapWidth <= 0f)
+            {
+                return Text;
+            }
+            StringBuilder Wrapped = new StringBuilder();
+            string[] Paragraphs = Text.Split('\n');
+            for (int i = 0; i < Paragraphs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Wrapped.Append('\n');
+                }
+                string Line = null;
+                foreach (string Word in Paragraphs[i].Split(' '))
+                {
+                    string Longer = Line == null ? Word : Line + " " + Word;
+                    if (Line != null && Font.MeasureString(Longer).X * Scale > WrapWidth)
+                    {
+                        Wrapped.Append(Line).Append('\n');
+                        Longer = Word;
+                    }
+                    Line = Longer;
+                }
+                Wrapped.Append(Line);
+            }
+            return Wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Draws the text line by line down from TopLeft. CentreLines centres each line within
+        /// BlockWidth; otherwise every line starts at TopLeft.X.
+        /// </summary>
+        private static void DrawLines(string Text, float Scale, Vector2 TopLeft, float BlockWidth, bool CentreLines, Color colour, SpriteFont Font, SpriteBatch spritebatch)
+        {
+            string[] Lines = Text.Split('\n');
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                Vector2 LineLocation = TopLeft + new Vector2(0f, i * Font.LineSpacing * Scale);
+                if (CentreLines)
+                {
+                    LineLocation.X += (BlockWidth - Font.MeasureString(Lines[i]).X * Scale) * 0.5f;
+                }
+                spritebatch.DrawString(Font, Lines[i], LineLocation, colour, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+            }
+        }
     }
 }
